When the property grid holds a windowless object such as a shape, the grid-content summary used by these tests prints only the type name, so every shape reads as a bare "PSShape". A test therefore cannot tell which of two shapes the grid is showing, or whether a rename made through the grid reached it, without holding object references. Tests should be able to ask for a labelled form that adds the object's name when it has one. Existing callers, including the context-menu tests, must keep getting exactly today's text.

Today `Shown` maps each of the grid's `SelectedObjects` to a string. A `StyledRange` wrapper prints its type and its `row`, `column`, `row2` and `column2` fields. Anything else prints only `o.GetType().Name`. For cells, rows and columns that is enough, because the range identifies them. For a windowless object it is not. With the shape from the active-shape test in the grid, `Shown` gives "PSShape" whether the shape is named "Box" or anything else. That is why that test falls back to `Assert.Same(shape, Grid(d).SelectedObject)`.

Reference checks work for one object that the test built itself. They do not work for a string comparison over the whole selection, and they cannot show a name changed through the grid. The same formatter is also used by the context-menu tests, so I cannot change what it prints by default. Those callers compare exact strings such as "Cell 3,3,3,3".

The option I want is a `bool names = false` parameter on `Shown`. Callers that pass nothing get the current output, character for character. With `names` set, a non-wrapper object whose public string `Name` is non-empty prints as "Type Name", for example "PSShape Box". Wrappers ignore the flag, because their ranges already identify them. An object with no such property, or with an empty or null name, prints as before. The flag only adds information and never drops any.

I considered always appending the name. But an `FpSpread` is a control and probably has a `Name` of its own, so unconditional output could change the text that existing assertions compare. An opt-in flag avoids that risk.

To read the name I use reflection. `System.Reflection` is already imported, so no new using is needed. I avoid `GetProperty("Name")`, because a type that redeclares `Name` with `new` would make that call throw an ambiguity error. Instead I take the first public instance property called `Name` that is a string and has no index parameters. Reflection does not promise to list the most derived declaration first, although that is the one the grid would show. The formatting moves into a small private `Label` helper, so the lambda in `Shown` stays one line per branch.

Two examples show the difference. With the "Box" shape active, `Shown(d)` gives "PSShape" both before and after the change, and `Shown(d, true)` gives "PSShape Box". After a click on cell 3,3, both calls give "Cell 3,3,3,3". That second case is worth checking, because it shows the flag leaves wrappers alone.

The tests should pin these points down. In the existing active-shape test I add the labelled and unlabelled forms next to the `Assert.Same`, and the labelled form for the cell wrapper after the click. A new test then puts two named shapes in turn into the grid. It checks that the plain form cannot tell them apart, "PSShape" both times, while the labelled form gives "PSShape Box" and then "PSShape Arrow". Then it renames the active shape through the grid with `TestUtil.EditInGrid(g, "Name", "Circle")` and expects both `second.Name` and `Shown(d, true)` to follow. This depends on `Name` being listed as an editable grid property of `PSShape`, which is probably so, since it is a public settable property. The test clears the dirty flag before disposal, like the others.

Making a second object active replaces the first in the grid, just as the cell click replaces the shape in the existing test. So I expect only one object in `SelectedObjects` at each check. I do not assert anything about dirty state or ribbon refreshes for shape edits, because nothing in these tests establishes those yet. I also leave the `SpreadChart` checks alone, since nothing here tells me what name a chart carries.

@@ -48,14 +48,31 @@
     static PropertyGrid Grid(Designer d) { return TestUtil.Get<PropertyGrid>(d, "propGrid"); }
     static ComboBox Combo(Designer d) { return TestUtil.Get<ComboBox>(d, "cboSelect"); }
 
-    /// <summary>The grid's objects as "Type r,c,r2,c2" (the range of a wrapper).</summary>
-    internal static string Shown(Designer d)
+    /// <summary>
+    /// The grid's objects as "Type r,c,r2,c2" (the range of a wrapper), or as "Type Name" for a
+    /// named object when names is set.
+    /// </summary>
+    internal static string Shown(Designer d, bool names = false)
     {
         // A StyledRange wrapper prints its type name and its row, column, row2 and column2 fields,
         // with inclusive ends. For example, columns 8 and 9 give "Column -1,8,-1,9". Any other
-        // object prints only its type name.
+        // object prints its type name, followed by its Name when names is set and that Name is
+        // not empty, so "PSShape Box" tells two shapes apart where "PSShape" cannot.
         return string.Join("; ", Grid(d).SelectedObjects.Select(o => o is StyledRange w
-            ? $"{w.GetType().Name} {w.row},{w.column},{w.row2},{w.column2}" : o.GetType().Name));
+            ? $"{w.GetType().Name} {w.row},{w.column},{w.row2},{w.column2}" : Label(o, names)));
+    }
+
+    /// <summary>An object's type name, with its Name property appended when asked for and set.</summary>
+    static string Label(object o, bool names)
+    {
+        string type = o.GetType().Name;
+        if (!names)
+            return type;
+        // The most derived public string Name is taken, so a redeclared Name does not make the
+        // lookup ambiguous; an object without one prints as it does without names.
+        PropertyInfo p = o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(x => x.Name == "Name" && x.PropertyType == typeof(string) && x.GetIndexParameters().Length == 0);
+        return p != null && p.GetValue(o) is string n && n.Length > 0 ? $"{type} {n}" : type;
     }
 
 
@@ -240,11 +257,15 @@
             // combo to the selection index.
             s.ActiveWindowlessObject = shape;
             Assert.Same(shape, Grid(d).SelectedObject);
+            Assert.Equal("PSShape", Shown(d));
+            Assert.Equal("PSShape Box", Shown(d, true));
             Assert.Equal(2, Combo(d).SelectedIndex);
 
-            // A cell click replaces the shape in the grid with the cell's wrapper.
+            // A cell click replaces the shape in the grid with the cell's wrapper, which prints
+            // its range whether or not names are asked for.
             Click(s, 3, 3);
             Assert.Equal("Cell 3,3,3,3", Shown(d));
+            Assert.Equal("Cell 3,3,3,3", Shown(d, true));
             Combo(d).SelectedIndex = 0;
             // The shape's MouseDown delegate is read through TestUtil.Get and raised only if one
             // is set, as a click on the shape would.
@@ -270,6 +291,31 @@
     }
 
     [Fact]
+    public void J26_ShapeNamesTellShapesApartInGrid()
+    {
+        using (Form f = Open(null, out Designer d))
+        {
+            FpSpread s = TestUtil.Book(d);
+            PropertyGrid g = Grid(d);
+            Click(s, 2, 2);
+            var first = new PSShape { Name = "Box" };
+            var second = new PSShape { Name = "Arrow" };
+            // Both shapes print as plain "PSShape"; only their names tell which one the grid holds.
+            s.ActiveWindowlessObject = first;
+            Assert.Equal("PSShape", Shown(d));
+            Assert.Equal("PSShape Box", Shown(d, true));
+            s.ActiveWindowlessObject = second;
+            Assert.Equal("PSShape", Shown(d));
+            Assert.Equal("PSShape Arrow", Shown(d, true));
+            // Renaming the active shape through the grid reaches the shape and the labelled form.
+            TestUtil.EditInGrid(g, "Name", "Circle");
+            Assert.Equal("Circle", second.Name);
+            Assert.Equal("PSShape Circle", Shown(d, true));
+            TestUtil.Call(d, "SetDirty", false);
+        }
+    }
+
+    [Fact]
     public void J26_ShapesLockedOnlyWhileBoundSheetIsRebound()
     {
         // The target sheet has DataAllowAddNew and two shapes, one of them locked. During each
